A call handling mode criterion can claim a mode that it does not have. If its value holds only bits that name no mode, such as 0x01, it passes validation, and its link text ends after "Is" with no mode named. Assigning JsonStr can also pair a new database ID with the previous mode, because an empty mode leaves the old one in place and unreadable mode text fails halfway. A value naming no known mode should be reported as an error. An empty mode should clear the selection, and a failed read should change nothing. The written JSON must stay the same.

The criterion keeps its modes as a bit set in m_mode, and two places interpret that set differently. IsValid only asks whether m_mode is 0, while SetHyperlinkElement tests five named bits, from Standard to Custom. Any value that is nonzero but holds none of those five bits falls between the two checks. The comment in SetHyperlinkElement even records the result: such a mode passes IsValid but leaves the list empty, so only the "Name Is" text is shown.

Take 0x01 as the example. Today IsValid compares 1 with 0, finds them different and returns Success. SetHyperlinkElement then enters its success branch, none of the five tests matches, and chmList stays empty. The text has already been set to the name followed by LocalizableStrings.Is, and Count is 0 rather than 1, so no mode is added inline. The user reads an unfinished sentence for a criterion that counts as complete.

That value is not hard to reach. The JsonStr setter casts whatever int.Parse returns to Mode, and a C# cast from int to an enum does not check that the value is defined. A stored "1" or "64" therefore becomes a mode without complaint. The Flags attribute does not help either, because it affects formatting and not which values are allowed.

The setter has a second way of misrepresenting the selection. It assigns m_databaseID first, then reads the string at index 3, and only touches m_mode when that string is not empty. The getter writes an empty string for a mode of 0, so an empty string is the written form of "no mode selected". Reading it into an object that already holds Standard gives the new database ID together with the old Standard, which is a criterion that nobody stored.

Unreadable text leads to the same mismatch by another route. If index 3 holds "abc", int.Parse throws FormatException, but m_databaseID has already been overwritten by then. A caller that catches the exception is left with the new ID and the previous mode. I treat this as the same defect as the empty string, since in both cases the fields describe two different criteria.

For validity, the cleanest cure is to have one definition of which modes are selected and to let both members use it. I put the five modes in a static array, KnownModes, in the order that the display uses today, and add a private GetSelectedModes that returns those whose bit is set in m_mode. IsValid then reports Error when that list is empty, and SetHyperlinkElement takes its chmList from the same method. The two can no longer disagree, because they ask the same question.

I could instead extend the condition in IsValid with a mask of the five bits and leave the chain of tests in SetHyperlinkElement alone. That would fix 0x01, but the set of modes would then be spelled out in the mask and again in the tests. A mode added to one and forgotten in the other would bring the same fault back. Enum.GetValues would avoid a list altogether, but it would tie the display order to the numeric values and would also return any combined member that somebody adds to Mode later. An explicit array is easier to read, and the enum comment can remind the next person to extend it.

Another option is to strip unknown bits when JsonStr is assigned. I decide against that, because a bit that this code does not know may have been written by something that does, and the getter would then drop it on the next save. The getter keeps writing the whole value of CallHandlingMode, so reading "65" and writing it again still gives "65". I add a comment there, so that nobody later masks the value in the name of tidiness.

With the new lines, 0x01 gives an empty list from GetSelectedModes, so IsValid returns Error and SetHyperlinkElement no longer enters the branch that writes "Is". The criterion is then treated exactly as one with a mode of 0 is treated, which is right, because in both cases there is nothing to match on. Inside the success branch the list now always has at least one entry, so the old comment about an empty list becomes false and has to be replaced.

Mixed values need some care. For 0x03, the known bit 0x02 is Standard and 0x01 names nothing. The list holds just Standard, IsValid returns Success, and the text names Standard inline, all of which matches today's result. I do not want to reject such a value, since it does name a usable mode. For 0x06 the list is Standard and then InAMeeting, in the same order as before, because KnownModes follows the order of the old tests.

In the setter I read both values into locals and assign the fields at the end. The local mode starts at 0 and is replaced only when the string is not empty. Take an object that holds Standard with database ID 3, and give it an array whose index 0 is 7 and whose index 3 is empty. The present lines leave ID 7 with Standard, while the new lines leave ID 7 with mode 0, which IsValid reports as Error. With "abc" at index 3, the present lines leave ID 7 with Standard and throw, while the new lines throw the same FormatException and leave ID 3 with Standard. A value of "12" still gives InAMeeting and OutOfOffice.

As for callers, ECRConfig creates a criterion with the parameterless constructor and assigns JsonStr from a stored row, probably on that same fresh object. Its mode is then 0 before the assignment, so an empty string leads to the same mode as it does now. The clearing matters for code that assigns JsonStr to an object already in use. The difference that any caller can notice is that IsValid returns Error for a value made up only of unknown bits. A rule editor probably refuses to accept such a criterion until a mode is chosen, which is the wanted outcome, though the code that consumes IsValid is still worth checking.

The remaining cost is small. SetHyperlinkElement now builds the list twice, once through IsValid and once for itself, but it covers five entries and runs only when the text is drawn. Keeping the call to IsValid is worth more than saving that loop, because the display then keeps following the validation result if the rule changes again.

A test should pin down IsValid for 0, 0x01, 0x02, 0x03 and 0x40, expecting Error for 0, 0x01 and 0x40 and Success for the other two. It should assign JsonStr with an empty mode to an object that holds Standard and expect CallHandlingMode to be 0. It should also assign unreadable mode text and check that both DatabaseID and CallHandlingMode keep their earlier values after the FormatException. Finally, it should check that a CallHandlingMode of 0x41 is still written as "65", so that the stored value stays protected. The link text needs an HtmlDocument, so I would check that part by hand with 0x01, 0x02 and 0x06.

@@ -20,8 +20,9 @@
 namespace EvroTro.PCM.Utils {
     public class ECRCriteriaCallHandlingMode : IEnhancedCallRoutingCriteria, IJsonSerializer {
       /// <summary>
-      /// Bit values start at 0x02; a value of 0 means no mode is selected, and IsValid reports
-      /// Error for it.
+      /// Bit values start at 0x02. A value that holds none of the bits below, whether it is 0 or
+      /// something like 0x01, means no mode is selected, and IsValid reports Error for it. A new
+      /// member must be added to KnownModes as well.
       /// </summary>
       [Flags]
       public enum Mode {
@@ -31,6 +32,18 @@
         ExtendedAbsence = 0x10,
         Custom = 0x20
       }
+
+      /// <summary>
+      /// Every single mode, in the order in which the display text names them.
+      /// </summary>
+      private static readonly Mode[] KnownModes = {
+        Mode.Standard,
+        Mode.InAMeeting,
+        Mode.OutOfOffice,
+        Mode.ExtendedAbsence,
+        Mode.Custom
+      };
+
       private Mode m_mode;
       private int m_databaseID = -1;
 
@@ -55,8 +68,26 @@
       }
 
       /// <summary>
+      /// Splits m_mode into the single modes it holds, in the order of KnownModes. Bits that name
+      /// no mode are skipped, so the list is empty for 0 and also for a value such as 0x01.
+      /// IsValid and SetHyperlinkElement both rely on this list, so that they always agree on
+      /// what is selected.
+      /// </summary>
+      private List<Mode> GetSelectedModes() {
+        List<Mode> selected = new List<Mode>();
+
+        foreach (Mode mode in KnownModes) {
+          if ((m_mode & mode) != 0) {
+            selected.Add(mode);
+          }
+        }
+
+        return(selected);
+      }
+
+      /// <summary>
       /// Handles single modes only; a combination returns an empty string, which is why
-      /// SetHyperlinkElement splits the bits before naming them.
+      /// SetHyperlinkElement names the entries of GetSelectedModes one at a time.
       /// </summary>
       String GetCHMStr(Mode chm) {
         switch(chm) {
@@ -84,6 +115,8 @@
               array.Add("");
             }
             else {
+              // All bits are written, including those that name no mode, so that saving a
+              // criterion that was read back does not alter the stored value.
               array.Add( ((int) this.CallHandlingMode).ToString() );
             }
 
@@ -92,21 +125,30 @@
           set {
             JsonArray argsArray = JsonUtilities.ParseJsonArray(value);
 
-            m_databaseID = argsArray.GetInt32(0);
+            // Both values are read before either field is set, so that a value that cannot be
+            // read does not leave a new database ID next to the previous mode.
+            int databaseID = argsArray.GetInt32(0);
 
             // The mode is read from index 3 as a decimal bit set; for example "12" gives
-            // InAMeeting | OutOfOffice (0x04 | 0x08). An empty value leaves the current mode
-            // unchanged, and non-numeric text makes int.Parse throw FormatException.
+            // InAMeeting | OutOfOffice (0x04 | 0x08). An empty value is how the getter writes
+            // "no mode selected", so it clears any mode set earlier. Non-numeric text makes
+            // int.Parse throw FormatException.
+            Mode mode = 0;
             String bits = argsArray.GetString(3);
             if (!String.IsNullOrEmpty(bits)) {
-              m_mode = (Mode) int.Parse(bits);
-            }
+              mode = (Mode) int.Parse(bits);
+            }
+
+            m_databaseID = databaseID;
+            m_mode = mode;
           }
       }
 
       public ECRRestrict.ValidationCode IsValid {
         get {
-            if (m_mode == 0) {
+            // Bits that name no mode do not count: a criterion that holds only such bits has
+            // nothing to match on, just like one with a mode of 0.
+            if (GetSelectedModes().Count == 0) {
                 return (ECRRestrict.ValidationCode.Error);
             }
             return (ECRRestrict.ValidationCode.Success);
@@ -119,33 +161,17 @@
 
       public void SetHyperlinkElement(ref HtmlElement element) {
           if (IsValid == ECRRestrict.ValidationCode.Success) {
-              List<Mode> chmList = new List<Mode>();
-              
-              // Bits are collected in a fixed order from Standard to Custom; for 0x06 the list is
+              // The modes come in a fixed order from Standard to Custom; for 0x06 the list is
               // Standard then InAMeeting.
-              if ((m_mode & Mode.Standard) != 0) {
-                  chmList.Add(Mode.Standard);
-              }
-              if ((m_mode & Mode.InAMeeting) != 0) {
-                  chmList.Add(Mode.InAMeeting);
-              }
-              if ((m_mode & Mode.OutOfOffice) != 0) {
-                  chmList.Add(Mode.OutOfOffice);
-              }
-              if ((m_mode & Mode.ExtendedAbsence) != 0) {
-                  chmList.Add(Mode.ExtendedAbsence);
-              }
-              if ((m_mode & Mode.Custom) != 0) {
-                  chmList.Add(Mode.Custom);
-              }
+              List<Mode> chmList = GetSelectedModes();
 
               HtmlDocument doc = element.Document;
               // The text is set before any child is appended, so the list items follow the "Name
               // Is" text.
               element.InnerText = this.Name + " " + LocalizableStrings.Is;
 
-              // A nonzero mode with none of the known bits, such as 0x01, passes IsValid but
-              // leaves the list empty, so only the "Name Is" text is shown.
+              // IsValid has ruled out an empty list, so at least one mode always follows the
+              // "Name Is" text.
               if (chmList.Count == 1) {
                   element.InnerText += " " + GetCHMStr(chmList[0]);
               } else {
